Store is harder to follow than its job warrants. The handling of a single shop entry sits several conditionals deep inside the loop, with each failure message far from the check it belongs to. The same shop pack request is spelled out both on start and on wake. Bare numbers stand for entry categories and for the tab to show, and the tab number appears twice. Please simplify this so each rule is stated once and an entry's handling reads top to bottom. Slots filled, log texts, request timing and tab behaviour must all stay exactly as they are.

The loop that walks the shop data does everything for an entry in place. It wraps the entry in a JsonObjectHelper, checks that it is initialised, reads categoryId, parses appParams as a second JSON document, checks that too, reads slotId and finally switches on the category. Each check opens another level, so the assignments that matter sit inside two conditionals and a switch, all within the loop.

The cost shows most clearly in the failure branches. The message for an entry that cannot be parsed is the last thing in the loop body, while the check it answers is near the top. The message for bad appParams sits just above it, and the two texts differ only in that one appends the entry. To tell which else belongs to which if, I have to match braces. That is the kind of place where a later change attaches itself to the wrong branch.

The second weakness is repetition. Start and OnWake both issue the shop pack request with UpdateShopInfo as its callback, and they have to agree on that callback. It is only one line, but it is one decision written in two places, and nothing ties the two together.

The third is the bare numbers. In the switch, 1 means gold pack and 2 means powerup, and a comment has to explain that. In the panel code, 1 means something else entirely, a tab, and it appears once for the deferred case through m_iTabToFocus and once for the immediate case through SetCurrentPanel. Those two must always match, because they are the same destination reached by two routes. Yet the same digit also serves as a category a little earlier, so searching for it tells me nothing.

For the entry handling, I move the work for one entry into its own private method, ApplyShopEntry, and let the loop do nothing but call it. Inside, each failed check logs and returns at once, so the message stands directly beneath its condition and the successful path runs straight down at one level. The alternative is to stay in the loop and use continue. That also flattens the branches, but the loop body stays long and still mixes walking the array with interpreting an element. A method with a name draws that line better, and a return there plays the same part that continue would.

The parameter type deserves care. The elements come out of an ArrayList, so dataArray[i] has the static type object. JsonObjectHelper is also built from strings, for instance from the appParams text, so it probably has more than one constructor. If I cast the entry or declared the parameter more narrowly, a different overload could be chosen. Declaring it as object keeps the same constructor call as today, and the string concatenation in the log message also works on the same value.

The order of reads stays as it is. categoryId is still read before appParams is parsed, and slotId only after appParams has passed its check. I could read categoryId later, next to the switch, but I don't know what GetInt does when a key is missing. If it logs or throws, moving it would change what happens for an entry that has both problems, and there is no gain worth that risk.

Take an entry with categoryId 1 and an appParams string holding slotId 2. Today both checks pass, the switch takes the first case, and m_StoreGoldPack[2] gets SlotId 2 followed by its Data. In the new shape neither early return fires, the category matches GoldPackCategory, and the same two assignments happen in the same order. With categoryId 2 and slotId 0, m_StorePowerup[0] receives its Data in both versions. With categoryId 7 no case matches, so nothing is assigned and nothing is logged, before and after.

Now take an entry whose appParams text leaves the helper uninitialised. Today the inner else logs "could not create json" and the loop goes on to the next element. In the new method the same text is logged and the method returns, which hands control back to the loop for the next element. An entry that itself fails to initialise logs "could not create json: " followed by the entry in both versions, and again only that entry is skipped. The return must not end the whole update, and it cannot, because it leaves only the per-entry method.

A slotId outside the array is the other edge. It indexes the array directly today, so it throws, and the exception escapes the loop and leaves the later entries unprocessed. The new method has no handler, so the exception passes through it and out of the loop just the same. Whether a bad slot should be tolerated is a separate question about behaviour, and I leave it alone. The comment that warns about the bounds stays with the switch.

For the request, a small private method, RequestShopInfo, holds the call, and both Start and OnWake use it. Position matters here. In Start it still comes right after m_Instance is assigned, so a callback that arrived at once would find the instance published. In OnWake it still comes directly after the base call and before the item labels are refreshed. I don't fold the label refresh into the helper, because only the wake path does that, and adding it to Start would be a new effect.

For the numbers I use private integer constants. The two categories get names that let the case labels explain themselves, so the accompanying comment only has to cover the ignored categories and the bounds. The tab gets a separate constant even though its value is also 1, since sharing one with the gold pack category would tie together two unrelated facts. An enum would suit the categories, but it would need a cast from GetInt and would say little more with only two members. Constants also keep the panel calls typed exactly as a literal would be, and being constants they are not serialised fields that might show up on the component.

Nothing public changes its name or signature. The daily reward popup reaches the store through OpenPowerupPanel and the profile popup through OpenGoldPackPanel, and both keep ending on tab 1. The summary comment at the top does need attention, because it says that UpdateShopInfo itself routes each entry by category. After this the routing happens one step further in, so the summary has to say so or it would mislead the next reader.

A useful test feeds UpdateShopInfo a data array that mixes the cases: a valid gold pack entry, one with unusable appParams, one with an unknown category, and a valid powerup entry last. It should find both valid slots filled and the others untouched, which pins down that a skipped entry does not stop those after it. A second check could open the panel both when it is current and when it is not, and confirm that the tab is 1 either way. That would probably need a stand-in for the panel manager.

@@ -1,14 +1,22 @@
 /*
  * Drives the store tab screen. On Start and on each wake it asks LordaRioFacade for shop packs
- * with UpdateShopInfo as the callback. UpdateShopInfo routes each JSON entry by categoryId to a
- * gold pack or powerup slot chosen by the entry's appParams slotId. Start also publishes the
- * instance in m_Instance. OnWake refreshes every item's labels after issuing the request.
+ * with UpdateShopInfo as the callback. UpdateShopInfo hands each JSON entry to ApplyShopEntry,
+ * which routes it by categoryId to a gold pack or powerup slot chosen by the entry's appParams
+ * slotId. Start also publishes the instance in m_Instance. OnWake refreshes every item's labels
+ * after issuing the request.
  * GetCheapestPack picks the smallest gold pack that covers a needed amount.
  */
 using System.Collections;
 
 public class Store : TabControllerBase {
     public static Store m_Instance;
+
+	// categoryId values that ApplyShopEntry knows how to place.
+	private const int GoldPackCategory = 1;
+	private const int PowerupCategory = 2;
+
+	// Tab shown by OpenGoldPackPanel, whether at once or when the panel wakes.
+	private const int ShopTabIndex = 1;
 
 	public StoreGoldPack[] m_StoreGoldPack;
 	public StorePowerupBase[] m_StorePowerup;
@@ -17,12 +25,53 @@
 	{
 		base.Start();
 		m_Instance = this;
+		RequestShopInfo();
+	}
+
+	private void RequestShopInfo()
+	{
 		LordaRioFacade.RequestShopPacks(UpdateShopInfo);
 	}
 
     public void Log(string msg)
     {
         Defs.Log("[" + name + "] " + msg);
+    }
+
+    private void ApplyShopEntry(object entry)
+    {
+        JsonObjectHelper currentObj = new JsonObjectHelper(entry);
+        if (!currentObj.IsInitialized())
+        {
+            Log("could not create json: " + entry);
+            return;
+        }
+
+        int iCategoryId = currentObj.GetInt("categoryId");
+
+        // appParams is a JSON string nested in the entry, so it is parsed on its own to read
+        // slotId.
+        JsonObjectHelper appParams = new JsonObjectHelper(currentObj.GetString("appParams"));
+        if (!appParams.IsInitialized())
+        {
+            Log("could not create json");
+            return;
+        }
+
+        int iSlotId = appParams.GetInt("slotId");
+
+        // Categories other than these two are ignored. slotId indexes the arrays directly, so it
+        // must lie within their bounds.
+        switch (iCategoryId)
+        {
+            case GoldPackCategory:
+                m_StoreGoldPack[iSlotId].SlotId = iSlotId;
+                m_StoreGoldPack[iSlotId].Data = currentObj;
+                break;
+            case PowerupCategory:
+                m_StorePowerup[iSlotId].Data = currentObj;
+                break;
+        }
     }
 
     public void UpdateShopInfo(string jsonString)
@@ -46,41 +95,7 @@
             }
             for (int i = 0; i < dataArray.Count; i++)
             {
-                JsonObjectHelper currentObj = new JsonObjectHelper(dataArray[i]);
-                if (currentObj.IsInitialized())
-                {
-                    int iCategoryId = currentObj.GetInt("categoryId");
-
-                    // appParams is a JSON string nested in the entry, so it is parsed on its own
-                    // to read slotId.
-                    JsonObjectHelper appParams = new JsonObjectHelper(currentObj.GetString("appParams"));
-                    if (appParams.IsInitialized())
-                    {
-                        int iSlotId = appParams.GetInt("slotId");
-
-                        // Category 1 fills gold packs and category 2 fills powerups; other
-                        // categories are ignored. slotId indexes the arrays directly, so it must
-                        // lie within their bounds.
-                        switch (iCategoryId)
-                        {
-                            case 1: //GOld pack
-                                m_StoreGoldPack[iSlotId].SlotId = iSlotId;
-                                m_StoreGoldPack[iSlotId].Data = currentObj;
-                                break;
-                            case 2: //Powerup
-                                m_StorePowerup[iSlotId].Data = currentObj;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        Log("could not create json");
-                    }
-                }
-                else
-                {
-                    Log("could not create json: " + dataArray[i]);
-                }
+                ApplyShopEntry(dataArray[i]);
             }
         }
     }
@@ -88,7 +103,7 @@
 	protected override void OnWake()
 	{
 		base.OnWake();
-		LordaRioFacade.RequestShopPacks(UpdateShopInfo);
+		RequestShopInfo();
 		foreach( StoreGoldPack pack in m_StoreGoldPack )
 		{
 			pack.UpdateInfo();
@@ -108,11 +123,11 @@
 			panelManager.BringIn(selfPanel);
 			// When the store is not the current panel, the tab is remembered in m_iTabToFocus.
 			// TabControllerBase.OnWake selects it once the panel wakes.
-			m_iTabToFocus = 1;
+			m_iTabToFocus = ShopTabIndex;
 		}
 		else
 		{
-			SetCurrentPanel(1);
+			SetCurrentPanel(ShopTabIndex);
 		}
 	}
 
